When a pipeline run finishes or fails, the status window can keep showing whatever the run last reported. If a run ends right after reporting the AI or Transcribing stage, or if a step throws mid-run, nothing brings that entry back to idle. The window then suggests work is still going on. I want the run's entry returned to idle whenever the run ends, whether it succeeds, fails or is cancelled. Problems in the window itself must never hide the run's real result or error. This should be the default, with an opt-out that keeps the last reported status visible.

Right now the middleware subscribes to two events before calling next: the context's StatusChanged and the window manager's UserCancelled. In the finally block it removes both handlers again. The window is only updated from OnContextStatusChanged, which maps the pipeline status through Cast and calls _statusWindowManager.SetAsync with the context's Guid. So the window shows the last status the context raised while the middleware was listening, and nothing else. Once the finally block runs, no further update reaches the window for that Guid from here.

That is the gap. Cancelled and Error already map to Status.Idle, so a run that reports one of those on its way out does clear its entry. A run that just returns after its last stage does not, and neither does a run that throws before it reports a terminal status. The window keeps showing Record, Transcribe or AI for a run that is already over. This middleware is the one place that wraps the whole downstream pipeline and knows when it has ended, so it is the right place to put the entry back.

Two examples make it concrete. Take a run that raises Recording, then Transcribing, then AI, after which next completes without another StatusChanged. Today the window's entry for that Guid ends on Status.AI and stays there. With the change, the finally block follows that with SetAsync(guid, Status.Idle), so the entry ends on Idle. The second example is a step that throws while the context is in Transcribing. Today the entry stays on Status.Transcribe while the exception propagates. Afterwards the entry is set to Idle and the same exception still propagates to the caller.

I will put the reset in a small private ResetStatusAsync that takes the context as IPipelineContext and reads its Guid. That is the same way OnContextStatusChanged addresses the window entry. It writes Status.Idle directly rather than going through Cast with a pipeline status, because the intent is "no activity" in UI terms. The method runs inside a finally block, so an exception from SetAsync would replace the pipeline's own result or exception. A UI hiccup must not turn a successful transcription into a failure, and it must not mask the real error. For that reason the method catches, logs a warning with the exception and the Guid, and swallows the exception. Unlike the status handler, which is async void and cannot be awaited, the reset is awaited. The pipeline therefore returns only after the window has been asked to go idle.

The reset is issued after both handlers are unsubscribed. No new status change from this run can then be mirrored after it through this middleware. Each earlier SetAsync call was started synchronously inside OnContextStatusChanged before the finally block ran. Whether the manager applies overlapping calls in order is probably up to the manager. I will not try to serialise them here, because that would mean reshaping the async void handler for a problem the code does not clearly have.

I considered making the context raise a final Idle itself. That would spread the responsibility across every step that can finish a run, and it would still miss the throwing case. I also considered clearing the entry after a delay, so the last stage stays visible briefly. That would either hold up the pipeline's return or need a fire-and-forget task with its own failure handling. Both go beyond what is asked.

The option is a public ResetStatusOnCompletion property that defaults to true. The middleware is created by type in the factory, so a required constructor argument would probably break that construction, and a property leaves the constructor alone. Defaulting to true gives the wanted behaviour without any caller changes. Setting it to false restores today's behaviour of leaving the last reported status in place. The Cast methods and their static signatures stay untouched, so TranscribeMiddleware's use of Cast to set statuses keeps compiling and mapping the same way. The header comment describing the middleware gains a sentence about the reset. The existing comment in the finally block about unsubscribing on every exit path stays accurate.

Edge cases: a run that ends with Cancelled or Error has already set Idle through the handler, so the reset writes Idle again. That is harmless as long as SetAsync is idempotent for the same value, which seems likely. A run cancelled from the window goes through context.UserCancel, probably ends with an OperationCanceledException or a cancelled status, and gets reset either way. If the property is false, the finally block behaves exactly as before.

Tests should pin down four things. After a normal run whose last raised status is AI, the manager's last call for that Guid is Idle. After a run whose next delegate throws, the entry is Idle and the original exception reaches the caller unchanged. If SetAsync throws during the reset, the pipeline's result or original exception still comes through. With ResetStatusOnCompletion set to false, no Idle call is made beyond those the handler forwards.

@@ -2,8 +2,10 @@
  * Mirrors a pipeline run's status into the status window and lets the window's cancel action
  * cancel the run. It subscribes to the context's status event and to the window's cancel event
  * before calling the rest of the pipeline. It removes both in a finally block once the downstream
- * steps finish or throw. The two Cast methods map between the pipeline and UI status enums, and
- * any unlisted value falls back to idle.
+ * steps finish or throw. Unless ResetStatusOnCompletion is turned off, it then sets the run's
+ * window entry back to idle, so a run that ends without a final status does not leave a stale one.
+ * The two Cast methods map between the pipeline and UI status enums, and any unlisted value falls
+ * back to idle.
  */
 using NLog;
 using VoiceHotKey.UI;
@@ -16,6 +18,13 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly StatusWindowManager _statusWindowManager;
+
+    /// <summary>
+    /// When true (the default), the run's status window entry is set back to Idle once the
+    /// downstream steps finish or throw, so a run that ends without reporting a final status does
+    /// not leave Record, Transcribe or AI on screen. Set to false to keep the last reported status.
+    /// </summary>
+    public bool ResetStatusOnCompletion { get; set; } = true;
 
     public StatusMiddleware(StatusWindowManager statusWindowManager)
     {
@@ -43,6 +52,13 @@
             // reaching a run that has already ended.
             context.StatusChanged -= OnContextStatusChanged;
             _statusWindowManager.UserCancelled -= userCancelledHandler;
+
+            // The reset comes after unsubscribing, so no later status from this run is mirrored
+            // over it by this middleware.
+            if (ResetStatusOnCompletion)
+            {
+                await ResetStatusAsync(context);
+            }
         }
     }
 
@@ -65,6 +81,23 @@
     }
 
     /// <summary>
+    /// Puts the run's window entry back to Idle. A failure here is logged and swallowed, because
+    /// it runs in a finally block and must not replace the pipeline's result or exception.
+    /// </summary>
+    private async Task ResetStatusAsync(IPipelineContext context)
+    {
+        Logger.Info("Reset status of {guid} to {status}", context.Guid, Status.Idle);
+        try
+        {
+            await _statusWindowManager.SetAsync(context.Guid, Status.Idle);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, "Failed to reset status of {guid}", context.Guid);
+        }
+    }
+
+    /// <summary>
     /// Pipeline statuses with no listed UI counterpart, such as Cancelled or Error, are shown as
     /// Idle.
     /// </summary>
